Ragdolls that fall back to the simple non-physics mode never notice the play area. Their bones keep flying and falling under gravity until the fixed idle timeout, even when every piece is long gone off screen. Physics ragdolls, by contrast, stop tracking each body that leaves the play area and ask to be removed once all of them are out. The fallback mode should behave the same way. Each bone that leaves the play area should stop moving and keep its last pose. The ragdoll should be flagged for removal as soon as no bone is left inside.

Update has two branches. In the physics branch, each frame it copies every live body's position and rotation into the bone matrices. It then tests each body with PlayArea.Contains, disposes any body and geom that has left, and keeps a local needsRemoving flag that starts true. The flag only turns false when some body is still inside. After Model.Update it calls Remove() if the flag is still set. So a physics ragdoll goes away either at the kIdleTime timeout or as soon as every body is out of the play area, whichever comes first.

The fallback branch takes no PlayArea into account at all, even though Update receives one. It adds gravity to each entry of m_BoneSpeedsForNonPhysics. It then moves the bone's M41 and M42 by that velocity times DeltaTime and pre-multiplies a small Z rotation. That is all. The only way such a ragdoll ends is the m_IdleTime >= kIdleTime check at the top of Update. Fallback ragdolls are the ones built past the physics cap, and LanvaVik kills in fallback mode launch bones at kLanvaVikExplodeSpeedForNonPhysics times their offset from the blast. Those bones leave the screen quickly, yet they are integrated and drawn for the full five seconds.

The cause is simply that the play-area handling was only written for bodies. In the fallback mode there are no bodies, only matrices. The natural stand-in for a body's position is the bone's translation, M41 and M42, which the fallback code already uses to move the bone. So I want the same rule as physics mode, applied to bone origins instead of body centres.

I keep a per-bone flag array next to the other fallback arrays, allocated in the constructor's fallback branch with bones.Length entries. It mirrors how a physics slot becomes null once its body leaves. A bool array starts all false, so every bone begins as "inside" without extra code. I considered reusing the speed array, for example zeroing a bone's velocity when it leaves. That would not stop gravity from being added again the next frame, so the bone would start moving again. A separate flag is clearer and cheap.

In the fallback loop, a flagged bone is skipped entirely. It gets no gravity, no translation and no rotation, so it keeps the pose it had when it left. This matches the physics mode. There, m_BoneTransforms[i] is written once more in the frame the body leaves, and then never again because the body slot is null. After a bone that is still inside has been moved, I test its new origin with PlayArea.Contains. If it is outside, I set its flag. Otherwise the local needsRemoving goes false.

After Model.Update, the branch calls Remove() when needsRemoving is still true, in the same order the physics branch uses. The test uses the translation after the rotation step. Pre-multiplying by a Z rotation leaves M41 and M42 unchanged, as the existing comment says, so it makes no difference whether I read them before or after the rotation. Reading them from the final boneTransform keeps the code simple.

I chose to follow the physics branch rather than invent something softer, such as waiting for the glow fade or adding a margin around the play area. Both modes then share one rule, and callers that watch NeedsRemoving see the same meaning from either. I also considered checking only the root bone. That would remove a ragdoll while other bones may still be visible. The physics mode waits for every body, so the fallback mode should wait for every bone.

An example: take a play area whose right edge is at x = 50 and a bone at x = 49.9 moving at 10 units per second horizontally, with DeltaTime 0.02. After one Update its M41 is 49.9 + 10 × 0.02 = 50.1. Today it keeps going, to roughly 50.3 the next frame and so on, until m_IdleTime reaches 5. With the new lines, it stops at 50.1 and its flag is set. If every other bone of that ragdoll is already out, NeedsRemoving becomes true in that same Update, not several seconds later.

A second case is a bone that stays inside, such as one resting near the middle while slowly falling. Its flag stays false, and needsRemoving is false for that frame, so the ragdoll is not flagged. It still ends at the five-second timeout exactly as today. The timeout check sits above both branches and returns before any of this runs, so kIdleTime still wins when it fires first.

Edge cases: a bone can already lie outside the play area at creation, for example when an enemy dies right at the edge. It is moved once in the first Update and then flagged, and the physics mode does the same with a body created outside. If every bone starts outside, the ragdoll is flagged after its first Update. That is also what a physics ragdoll does. Out of caution, the loop bounds stay on m_BoneSpeedsForNonPhysics.Length. The new array has the same length because both are allocated from bones.Length in the same branch.

Other places need adjusting. The file header says the ragdoll is flagged for removal "when every body leaves the play area", which would become incomplete, so I extend it to mention bones in the fallback mode. The Update summary gets the same note. The doc on the fallback velocity array says gravity is added "each Update". That stops being true for bones that have left, so it should say gravity is added while the bone is inside the play area. Remove() still only sets the flag, so its doc stays accurate.

Nothing changes for physics ragdolls, and s_NumPhysicsRagdolls is untouched. The fallback branch never increments it, and CleanupPhysics only decrements it when m_IsPhysicsRagdoll is true. Level probably removes flagged ragdolls and calls CleanupPhysics. For a fallback ragdoll that walks empty lists, so an earlier removal is harmless there. The existing tests on s_NumPhysicsRagdolls keep what they check today.

A test should build enough physics ragdolls to hit kMaxPhysicsRagdolls so the next one takes the fallback path. It should then call Update with a play area that contains none of its bones and assert NeedsRemoving is true after one call. With a play area that contains all bones, it should assert NeedsRemoving stays false over updates that total less than five seconds. It is also worth pinning that a bone flagged as outside keeps the same matrix across later Updates.

@@ -4,7 +4,8 @@
  * paired angle-limit and pin joint, unless the enemy was hit by the LanvaVik, in which case no
  * joints are made. In the fallback mode, each bone matrix is moved by a stored velocity and spin.
  * Each Update maps the bodies back onto the bone matrices, disposes joints queued by break events
- * or slices, and flags the ragdoll for removal by timeout or when every body leaves the play area.
+ * or slices, and flags the ragdoll for removal by timeout or when every body (or, in the fallback
+ * mode, every bone) leaves the play area.
  * The owner then calls CleanupPhysics to release the physics objects and the static ragdoll count.
  */
 using System;
@@ -135,7 +136,8 @@
 
         bool m_IsPhysicsRagdoll;
         /// <summary>
-        /// Fallback mode only: per-bone velocity, with gravity added each Update.
+        /// Fallback mode only: per-bone velocity, with gravity added each Update while the bone is
+        /// inside the play area.
         /// </summary>
         Vector2[] m_BoneSpeedsForNonPhysics;
         /// <summary>
@@ -143,6 +145,11 @@
         /// bone's own origin.
         /// </summary>
         float[] m_BoneRotationsForNonPhysics;
+        /// <summary>
+        /// Fallback mode only: per-bone flag set once the bone's origin leaves the play area; such
+        /// a bone is no longer moved and keeps its last pose, like a disposed physics body.
+        /// </summary>
+        bool[] m_BonesOutsidePlayAreaForNonPhysics;
         #endregion
 
         #region Properties
@@ -320,6 +327,8 @@
                 // Break the model at the bone locations
                 m_BoneSpeedsForNonPhysics = new Vector2[bones.Length];
                 m_BoneRotationsForNonPhysics = new float[bones.Length];
+                // Every bone starts as inside the play area; Update sets the flags.
+                m_BonesOutsidePlayAreaForNonPhysics = new bool[bones.Length];
                 for (int i = 0; i < bones.Length; ++i)
                 {
                     m_Level.AddScore(kScoreForBoneBreaking);
@@ -423,7 +432,8 @@
 
         /// <summary>
         /// Fades and times out the ragdoll, then either syncs bones to physics bodies or integrates
-        /// the fallback motion, and finally advances the model.
+        /// the fallback motion, and finally advances the model. In both modes the ragdoll is
+        /// flagged for removal once nothing is left inside the play area.
         /// </summary>
         public void Update(float DeltaTime, AABB PlayArea)
         {
@@ -541,8 +551,19 @@
             {
                 // Fallback gravity is the level's gravity, 9.81 scaled by 10.
                 Vector2 gravity = new Vector2(0.0f, -9.81f) * 10f * DeltaTime;
+
+                // Stays true unless some bone is still inside the play area, matching the
+                // physics mode's check on bodies.
+                bool needsRemoving = true;
+
                 for (int i = 0; i < m_BoneSpeedsForNonPhysics.Length; ++i)
                 {
+                    // A bone that has left the play area keeps its last pose and no longer moves.
+                    if (m_BonesOutsidePlayAreaForNonPhysics[i])
+                    {
+                        continue;
+                    }
+
                     // Velocity is updated before position, so this frame's gravity already moves
                     // the bone.
                     m_BoneSpeedsForNonPhysics[i] += gravity;
@@ -553,9 +574,25 @@
                     // translation unchanged.
                     boneTransform = Matrix.CreateRotationZ(m_BoneRotationsForNonPhysics[i] * DeltaTime) * boneTransform;
                     m_BoneTransforms[i] = boneTransform;
+
+                    // Stop moving the bone once its origin is outside the play area
+                    if (!PlayArea.Contains(new Vector2(boneTransform.M41, boneTransform.M42)))
+                    {
+                        m_BonesOutsidePlayAreaForNonPhysics[i] = true;
+                    }
+                    else
+                    {
+                        needsRemoving = false;
+                    }
                 }
 
                 Model.Update(TimeSpan.FromSeconds(DeltaTime));
+
+                // Every bone has left the play area.
+                if (needsRemoving)
+                {
+                    Remove();
+                }
             }
         }
 
